A player who leaves a floor hurt starts the next one just as hurt: health and armour come back exactly as they were kept, so one bad floor drags through the rest of a tall building. Designers have no way to soften this. They should be able to set, per scene object, how much health and armour a rest between floors gives back, how high a rest may bring them, and how many floors lie between rests. The first floor of a run gets no rest, a rest never lowers anything, and with untouched settings play stays as it is today.

LoadPrefs puts the kept state back on the player of the new floor. For health it reads maxHealth and currentHealth from PlayerPrefs and passes them straight to SetMaxHealth and SetCurrentHealth. For armour it assigns maxArmor and currentArmor in the same direct way and then sends ChangeCurArmor with 0 so that the HUD shows it. Nothing stands between the stored value and the player, so damage carries over one to one and there is no knob that would change that.

What I want is a rest that designers tune in the Inspector. Four settings cover it: a share of the maximum given back to health, the same for armour, a ceiling as a share of the maximum, and the number of floors cleared from one rest to the next. Health and armour get separate shares because a game may want wounds to heal while plating stays dented, or the reverse. The ceiling and the interval are common to both, since they describe the rest itself and not what it restores.

The first decision is whether the rest belongs in SavePrefs or LoadPrefs. SavePrefs looks tempting, because its comment already speaks of what happens between floors. But a rest applied there would be written into currentHealth and currentArmor, and the stored numbers would no longer say how the player left the floor. It would also apply after the last floor if the exit saves there too, which I think is likely, and that is not between floors at all.

Applying it in LoadPrefs avoids both problems. The stored values remain the raw ones, and the rest is computed from them each time. Since loading writes nothing back, loading the same floor twice starts from the same kept health and ends at the same result, so reloading cannot be used to heal step by step. No PlayerPrefs key is new and none changes meaning, so saves already on disk keep working.

The first floor needs care. The current floor is 0-based, so index 0 is the start of a run, and the player there has not come from any floor of this building. The rest therefore requires an index above 0. That index also equals the number of floors behind the player, which makes the interval simple: a rest falls where the index divides evenly by the setting. With an interval of 1 that is every floor after the first; with 2 it is indices 2, 4 and so on, while 1 and 3 get nothing.

The cheat menu sets the current floor directly to the total minus one. In a five-floor building that gives index 4, which counts as four floors cleared although the player has skipped some. I accept that: the index is the only record of progress used here, and keeping a separate counter for the sake of a cheat would add stored state with little benefit.

Take a kept health of 30 with a maximum of 100, entering index 1. Today SetCurrentHealth receives 30. With a health share of 0.25, a ceiling of 1 and an interval of 1, it receives 55. With the ceiling lowered to 0.5 the sum of 55 is cut to 50. On index 0 the same settings still give 30, because no rest precedes the first floor.

The ceiling must not turn into a penalty. If the kept health is 80 and the ceiling is 0.5, a bare minimum of the sum and the limit would drop the player to 50. So the kept value is returned untouched whenever it already reaches the limit, and 80 stays 80. Armour follows the same rule: 10 kept out of 50 with a share of 0.5 becomes 35, and a player whose maximum armour is 0 keeps 0, as the limit is then 0 as well.

The defaults have to reproduce present play exactly. Both shares start at 0, the ceiling at 1 and the interval at 1. For a kept value below the maximum the calculation adds nothing and returns the kept value; at or above the maximum it returns early. This matters because the component can also be added from code, where nobody sets anything in the Inspector, and such an instance has to behave as it does now.

The Range attributes only restrain the Inspector, and the fields are public, so a script could assign anything. I clamp the shares where they are used and treat an interval below 1 as 1. The latter is more than tidiness, because a remainder by zero would throw while the player is being set up. The order of the calls on Health stays as it is, maximum first and current second, and the armour values are still in place before ChangeCurArmor goes out, so the HUD should show the rested figure without any further work.

I leave ammo out on purpose. Health and armour both have a stored maximum to measure a share against, while the kept ammo has only its current amount, so a share would have no base. A flat top-up might exceed what a weapon holds, and how SetCurrAmmo treats that would still have to be checked. The comments on SavePrefs and LoadPrefs do need to change, though, because the second would otherwise claim that everything comes back just as it was kept.

A test should pin the defaults first: kept 30 of 100 on index 1 loads as 30. Then it should cover the 0.25 share giving 55, the 0.5 ceiling giving 50, a kept 80 surviving that ceiling, and index 0 ignoring the settings. One case with an interval of 2 should check indices 1 and 2, and one should load twice and confirm both that the result is identical and that the stored currentHealth is still 30. Armour needs at least one case of its own, with its share set and the health share at 0, to show that the two do not bleed into each other.

@@ -3,9 +3,27 @@
 /*
  * On "GameControl": keeps the run in progress on PlayerPrefs, as SimSaveLoad.SetBunkerToRun and MapSaveLoad.SetBuildingToAttack
  * began it: the building, its floor count, the current floor (0-based) and that floor's level type.
+ * The rest the player gets between floors is set in the Inspector; as it comes, there is none.
  */
 public class SaveGameManager : MonoBehaviour
 {
+	[Header("Rest between floors")]
+	[Tooltip("Share of the maximum health that a rest gives back; 0 gives none")]
+	[Range(0f, 1f)]
+	public float healthRestShare = 0f;
+
+	[Tooltip("Share of the maximum armour that a rest gives back; 0 gives none")]
+	[Range(0f, 1f)]
+	public float armorRestShare = 0f;
+
+	[Tooltip("A rest brings health and armour no higher than this share of their maximum")]
+	[Range(0f, 1f)]
+	public float restLimitShare = 1f;
+
+	[Tooltip("Floors cleared from one rest to the next; 1 is a rest after every floor")]
+	[Range(1, 10)]
+	public int floorsPerRest = 1;
+
 	//A new game: the map is laid out anew, and the bunker scene starts a new bunker
 	public void NewGamePrefs()
 	{
@@ -59,7 +77,8 @@
 		return PlayerPrefs.GetString("currentBuildingFloorType" + GetCurrentBuildingCurrentFloor());
 	}
 
-	//Between floors the player keeps their health, armour, weapons, ammo and modifiers; the bunker gets the loot
+	//Between floors the player keeps their health, armour, weapons, ammo and modifiers; the bunker gets the loot.
+	//Health and armour are kept as the player left the floor: LoadPrefs adds the rest
 	public void SavePrefs()
 	{
 		GameObject player = GameObject.FindGameObjectWithTag("Player");
@@ -90,21 +109,27 @@
 		PlayerPrefs.Save();
 	}
 
-	//What was kept is put back on the player of the new floor; what was not kept stays as the player starts
+	//What was kept is put back on the player of the new floor, health and armour with what a rest gives back;
+	//what was not kept stays as the player starts
 	public void LoadPrefs()
 	{
 		GameObject player = GameObject.FindGameObjectWithTag("Player");
 		Health health = player.GetComponent<Health>();
 		if (PlayerPrefs.HasKey("maxHealth"))
 		{
-			health.SetMaxHealth(PlayerPrefs.GetFloat("maxHealth"));
-			health.SetCurrentHealth(PlayerPrefs.GetFloat("currentHealth"));
+			float keptMaxHealth = PlayerPrefs.GetFloat("maxHealth");
+			float keptHealth = PlayerPrefs.GetFloat("currentHealth");
+			health.SetMaxHealth(keptMaxHealth);
+			//the rest is not stored: loading the floor again gives the same health
+			health.SetCurrentHealth(GetRestedValue(keptHealth, keptMaxHealth, healthRestShare));
 		}
 		Armor armor = player.GetComponent<Armor>();
 		if (armor != null && PlayerPrefs.HasKey("maxArmor"))
 		{
-			armor.maxArmor = PlayerPrefs.GetFloat("maxArmor");
-			armor.currentArmor = PlayerPrefs.GetFloat("currentArmor");
+			float keptMaxArmor = PlayerPrefs.GetFloat("maxArmor");
+			float keptArmor = PlayerPrefs.GetFloat("currentArmor");
+			armor.maxArmor = keptMaxArmor;
+			armor.currentArmor = GetRestedValue(keptArmor, keptMaxArmor, armorRestShare);
 			//the HUD shows it
 			armor.SendMessage("ChangeCurArmor", 0f, SendMessageOptions.RequireReceiver);
 		}
@@ -126,4 +151,24 @@
 		player.GetComponent<FPSWalkerEnhanced>().ChangeSpeedModifier(PlayerPrefs.GetFloat("SpeedModifier"));
 		player.GetComponent<ComboManager>().SetHealOnComboMultiplier(PlayerPrefs.GetInt("ComboKillHeal"));
 	}
+
+	//Whether a rest comes before the current floor: never before the first, where the run begins
+	private bool IsFloorAfterRest()
+	{
+		//the current floor is 0-based, so it is also the number of floors cleared
+		int floorsCleared = GetCurrentBuildingCurrentFloor();
+		return floorsCleared > 0 && floorsCleared % Mathf.Max(1, floorsPerRest) == 0;
+	}
+
+	//The kept health or armour with what a rest gives back: the given share of the maximum, up to the limit of a rest
+	private float GetRestedValue(float kept, float max, float share)
+	{
+		float limit = max * Mathf.Clamp01(restLimitShare);
+		//a rest never takes away what the player has above the limit
+		if (!IsFloorAfterRest() || kept >= limit)
+		{
+			return kept;
+		}
+		return Mathf.Min(kept + max * Mathf.Clamp01(share), limit);
+	}
 }
